While the nigiri stand window is open, it tells the shared hover popup to hide on every frame with nothing hovered, or with something hovered that has no popup. Make it hide once per hover change and once after opening, so idle frames stay cheap. Popups raised elsewhere meanwhile need no longer be suppressed.

ShowHoverIfNeeded runs every frame, and only its show path is guarded: once a product or product part is stored in currentlyHoveredClickable, the equality check returns early. The hide paths have no such guard. With nothing hovered, the null branch goes through GUIKitchen.Me.hoverWindow and calls Hide each time. With a tool hovered, the default case calls Hide and resets currentlyHoveredClickable to null, so the next frame does it all again. Idle frames are likely the most common ones, so the repeated work sits in the usual case.

The tempting fix is to move the equality check above the null check. I don't trust that: Clickable is probably a Unity object, and a destroyed one compares equal to null. If a hovered product is destroyed, the stored reference would match the null clickable and the popup would never be hidden. So I keep an explicit flag for whether the hide has been sent, plus the clickable it was sent for, compared with ReferenceEquals. Storing the tool in currentlyHoveredClickable would also stop the repeats, but a value left from an earlier opening could then skip the first hide.

Take 100 frames with nothing hovered after opening: today that is 100 Hide(null) calls, and it becomes one. A tool hovered for three frames gives three Hide calls now and one afterwards, and moving from it to nothing sends one more, with null. A product followed by nothing still hides on the first empty frame, because both Show cases clear the flag. OpenWindow clears it too, so a popup left from before the stand opens is still hidden on the first frame with nothing to show.

One behaviour does shift: if other code raises the shared popup while this stand is idle, it is no longer hidden on the next frame. It still has to be checked that nothing relies on that, and that a single Hide is enough for the popup to go away. A test should count Hide calls across idle frames, a tool hover, a destroyed product and a reopened window.

@@ -22,10 +22,13 @@
 
 		private GUINigiriStandViewModel viewModel;
 		private Clickable currentlyHoveredClickable;
+		private Clickable lastHiddenClickable;
+		private bool isHoverHidden;
 
 		public void OpenWindow(GUINigiriStandViewModel viewModel)
 		{
 			this.viewModel = viewModel;
+			isHoverHidden = false;
 
 			UpdateGui();
 			UpdateShapeProgress();
@@ -68,8 +71,7 @@
 
 			if (clickable == null)
 			{
-				GUIKitchen.Me.hoverWindow.Hide(clickable);
-				currentlyHoveredClickable = null;
+				HideHoverOnce(clickable);
 				return;
 			}
 
@@ -84,19 +86,35 @@
 			{
 				case ProductPart productPart:
 					GUIKitchen.Me.hoverWindow.Show(productPart);
+					isHoverHidden = false;
 					break;
 
 				case Product product:
 					GUIKitchen.Me.hoverWindow.Show(product);
+					isHoverHidden = false;
 					break;
 
 				// Only product parts and products get a popup here; anything else, tools included,
-				// lands here and is retried each frame.
+				// lands here each frame but hides the popup only once.
 				default:
-					GUIKitchen.Me.hoverWindow.Hide(clickable);
-					currentlyHoveredClickable = null;
+					HideHoverOnce(clickable);
 					break;
 			}
+		}
+
+		private void HideHoverOnce(Clickable clickable)
+		{
+			currentlyHoveredClickable = null;
+
+			// Compared by reference, because a destroyed clickable would count as equal to null.
+			if (isHoverHidden && ReferenceEquals(lastHiddenClickable, clickable))
+			{
+				return;
+			}
+
+			GUIKitchen.Me.hoverWindow.Hide(clickable);
+			lastHiddenClickable = clickable;
+			isHoverHidden = true;
 		}
 
 		private void UpdateGui()
